The recently-played list can grow, and it can be saved, but nothing can be taken off it. The only path that touches it is RemoveEntry, and that deletes the whole game along with its cached entry and tile. A user who wants to hide one game from the recent list, or to empty the list, has no way to do it without deleting games.

The data service should let a single game be dropped from the recent list by its entry or its index, and let the whole list be cleared. Each change should be saved straight away so it survives a restart, and the game itself should be left untouched.

Today the service has exactly two ways into the recently-played list besides reading it. AddRecentlyPlayed hands an entry to `_recentlyPlayed.AddOrUpdate`, and SaveRecentList calls `_recentlyPlayed.Save(true)`. The only code that ever takes something out of the list is buried in RemoveEntry. There, after the tile is removed and the entry is dropped from `_cache`, the method checks `Recent.Contains(item)`, calls `Recent.Remove(item)` and then SaveRecentList.

That removal is tied to deleting the game: `item.Delete(true)` runs right after. So a view that wants a "remove from recent" or "clear history" action has nothing to call. It could reach into `Recent` itself, since the property exposes the raw ObservableCollection. But the existing comment in RemoveEntry explains the trap: going through `Recent` does not set IsDirty, so the caller would also have to remember to save. That knowledge belongs in the service, next to the one place that already handles it.

I will add two overloads for dropping a single entry. The first takes an NesEntry. It returns false when the entry is null or not in `Recent`. Otherwise it removes the entry, calls SaveRecentList and returns true. The second takes an int index. It follows the existing convention from PinEntry and RemoveEntry, where -1 stands for no selection and returns at once. It then resolves the index through GetEntry, which matches on the entry's Index property and yields null when nothing matches. The null check in the entry overload is therefore what makes a stale index harmless, and I return a bool so the caller can tell whether anything changed.

I will also add a method that clears the list. When `Recent.Count` is 0 it does nothing, so an idle "clear" tap does not write settings for no reason. Otherwise it calls `Recent.Clear()` and then SaveRecentList. Clearing through the ObservableCollection raises a reset, so any list bound to `Recent` should empty itself without extra work.

RemoveEntry should go through the new single-entry method rather than keep its own copy of the contains/remove/save sequence. The comment about IsDirty moves with that logic. RemoveEntry already dereferences `item` for `item.IsPinned`, so by the time it reaches the recent list the entry is non-null. The new method's null check never changes its outcome there. The order stays the same: unpin if pinned, `_cache.Remove(item)`, leave the recent list (saving only if the item was in it), then `item.Delete(true)`. The method's doc comment still describes it correctly.

I considered a different split: put a remove method on RecentlyPlayedCollection and have it mark itself dirty. But that type lives elsewhere and I am keeping this change to the service, which already owns the decision to save directly. The service is also what callers are handed, since even RecentlyPlayedCollection reaches it through `App.Locator.NESItem.NESItemDataService`. I also left the interface alone. The new members are public on the class, and views that need them can use them without any existing caller changing.

An example. Say the recent list holds the entries with Index 3 and 7. Under the present code, the only call that removes 7 from the list is `RemoveEntry(7)`, which also unpins it, drops it from the cache and deletes its files. With the new code, `RemoveRecentlyPlayed(7)` leaves `Recent` holding just entry 3, saves the list and returns true, and entry 7 stays in `Data` with its tile intact. A second example: `RemoveRecentlyPlayed(12)`, where no entry has Index 12, makes GetEntry return null, so the call returns false and nothing is saved. `RemoveRecentlyPlayed(-1)` returns false before any lookup.

Clearing has one interaction worth checking on reload. After ClearRecentlyPlayed saves, the stored RecentlyPlayedList string is probably empty. LoadData already treats a null or empty string by building `new RecentlyPlayedCollection(6)`, so an emptied list should come back as a fresh list of that size rather than failing in the restoring constructor. I still have to confirm that Save writes an empty string for an empty collection.

Entries that leave the recent list keep whatever full-size Thumbnail CreateSmallThumbnails gave them at load time. I am not releasing it here, because the entry may still be on screen in the same session, and that is outside what this feature asks for. The header comment at the top of the file lists what the service does, so I will extend it to mention that entries can be dropped from the recent list or the list cleared, each change saved immediately.

A test should pin down the following. Removing a present entry shrinks `Recent` by one and saves. Removing an absent entry, a null entry, an unknown index or -1 returns false and does not save. Clearing a non-empty list leaves `Recent.Count` at 0 and saves. Clearing an empty list saves nothing. RemoveEntry still takes a deleted game out of both the cache and the recent list. After a clear and a reload through LoadData, `Recent` is empty.

@@ -1,6 +1,8 @@
 /*
  * Serves the NES entry list from the locator's shared database cache, plus a recently-played list,
- * and carries out pin, unpin, add and remove on entries. LoadData has to run first, because it
+ * and carries out pin, unpin, add and remove on entries. Single entries can also be dropped from
+ * the recently-played list, or the whole list cleared, without touching the entries themselves;
+ * such changes are saved straight away. LoadData has to run first, because it
  * assigns _cache and _recentlyPlayed, and the IsLoaded flag keeps it to a single run. The
  * recently-played list is rebuilt from a comma-separated string of entry indexes kept in the app
  * settings. Changes to entries go back through the cache's Refresh, Add and Remove.
@@ -165,6 +167,41 @@
         }
 
         /// <summary>
+        /// Drops the entry with this Index from the recently-played list only; the entry, its tile
+        /// and its files stay. Returns false for -1 or when no recent entry matches.
+        /// </summary>
+        public bool RemoveRecentlyPlayed(int index) {
+            if (index == -1)
+                return false;
+            return RemoveRecentlyPlayed(GetEntry(index));
+        }
+
+        /// <summary>
+        /// Drops the entry from the recently-played list only and saves the list. Returns false when
+        /// the entry is null or not in the list, and nothing is saved then.
+        /// </summary>
+        public bool RemoveRecentlyPlayed(NesEntry entry) {
+            if (entry == null || !Recent.Contains(entry)) {
+                return false;
+            }
+            // Recent is the raw ObservableCollection, so IsDirty is not set here, and the list
+            // is saved directly instead.
+            Recent.Remove(entry);
+            SaveRecentList();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the recently-played list and saves it; an already empty list is left alone.
+        /// </summary>
+        public void ClearRecentlyPlayed() {
+            if (Recent.Count == 0)
+                return;
+            Recent.Clear();
+            SaveRecentList();
+        }
+
+        /// <summary>
         /// The index must match an entry, because item is used without a null check. The tile is
         /// removed while the entry is still cached, then the entry leaves the cache and the recent
         /// list, and item.Delete runs last.
@@ -178,12 +215,7 @@
             }
             _cache.Remove(item);
            
-            if (Recent.Contains(item)) {
-                // Recent is the raw ObservableCollection, so IsDirty is not set here, and the list
-                // is saved directly instead.
-                Recent.Remove(item);
-                SaveRecentList();
-            }
+            RemoveRecentlyPlayed(item);
             item.Delete(true);
 
         }
